A mission can be built from inconsistent data and nothing notices. Two examples are a silver time shorter than the gold time and a reward that is NaN or negative. The mistake only shows up later as a medal that can never be earned, or as a nonsense coin reward. The constructor already receives the mission's index and text, but it ignores both, so nothing points at the bad entry. Bad mission data should fail at load time with a message that names the mission and the faulty value. Medal lookups should also refuse a time that is not a number.

The Mission constructor copies its arguments into public fields without looking at them. It takes three medal thresholds, goldTime, silverTime and bronzeTime. GetMedalType compares a finish time against them in order: TimeLimit first, then SilverTime, then BronzeTime, returning the first one the time fits under. That cascade only works if the thresholds rise. If they do not, one medal can never be returned, and the game never says why.

Take a mission built with gold 90, silver 60 and bronze 120. A finish time of 75 gives Gold, because 75 is at most 90. A time of 100 skips Gold, fails Silver because 100 is over 60, and gets Bronze. No input ever reaches Silver, because every time at or under 60 is also under 90. Once the order is checked, building that mission throws an ArgumentException instead. The message reads "the silver time (60s) is shorter than the gold time (90s)" and is prefixed with the mission's number and text.

The reward has a second quiet failure. RewardComplete is stored as (int)rewardComplete. In C#, an unchecked cast of NaN, an infinity or a float beyond the int range gives an unspecified value. A negative float gives a negative reward, which GameManager probably multiplies and adds to the player's coins. I reject NaN, negatives, and anything at or above int.MaxValue before the cast. The bound comparison promotes int.MaxValue to the float 2147483648. Using ">=" therefore also catches that exact value, which would overflow the cast. Positive infinity fails the upper bound and negative infinity fails the lower one, so the single condition covers every bad case.

Most of the remaining fields only need to be sane. The objective count shows up on the HUD, so it must not be negative. The two audio intensities are handed straight to audio parameters. I do not know their intended range, so I only demand finite numbers and do not invent bounds. Mode, ambient and appLevel are enums, and Enum.IsDefined catches a value that was cast from a stray number. Level is derived from appLevel, so an undefined level would also give a bogus scene index. The unlock condition's stars field is public and settable, so a negative value is rejected there as well.

How to report these problems is set by the class's own doc comment. The constructor runs inside GameSettings' constructor, which Unity may run off the main thread, so it deliberately makes no Unity calls. That rules out Debug.Log or any fallback that quietly repairs values and logs a warning. Repairing would also hide the data bug, which is the whole problem. Throwing standard System exceptions is thread-safe and stops the bad table at load time. ArgumentOutOfRangeException fits single bad values and ArgumentException fits the ordering rule.

The ix and text parameters are unused today. They are exactly what a developer needs to find the broken entry, so a small helper turns them into a prefix such as "Mission #4 (text)". It falls back to the bare index when the text is null or empty. Every constructor message starts with that prefix and states the offending value.

I could also have checked the ordering lazily inside GetMedalType. That would report the problem only when a player finishes the level, possibly in a build. It would also run on every lookup. A check in the constructor runs once and fails as early as possible.

Some edge cases I allow on purpose. Equal thresholds are accepted, since silver equal to gold merely merges two medals and may be intentional. A zero time is accepted too, because I cannot rule out a test-style mission with no meaningful time limit. Negative times, NaN and infinities are rejected, because none of them means anything as a threshold.

The UnlockCondition struct constructor gets the same treatment in a smaller form. It checks that type is a defined Unlock and that value is not NaN, and names the parameter in the exception. It still sets stars to 0, so INITIAL conditions behave as before.

GetMedalType itself turns a NaN time into None today, because every comparison with NaN is false. A broken timer would therefore look like a slow run. I make it throw ArgumentOutOfRangeException for NaN or a negative time, with a message naming the level. Positive infinity keeps returning None, which is a fair answer for a run with no bound, and every ordinary time gives the same medal as before. Its doc comment gains a sentence about the rejected inputs. The field comments on TimeLimit, SilverTime and BronzeTime now state the ordering the constructor enforces. The class summary now explains that errors surface as exceptions rather than logs.

Callers see no difference for valid data. Level, AppLevel, Mode, targetCount, RewardComplete and the rest are assigned exactly as before, after the checks pass. The uses of IsAttackMission, the enum switches and the unlock star comparison are untouched. Existing mission tables that are already consistent keep constructing. I have not read the GameSettings table itself, so I still need to confirm that it is consistent. If it is not, the new exception is the point of the change.

Tests should pin down the following. A mission with rising thresholds constructs and GetMedalType keeps its boundary behaviour, for example a time equal to TimeLimit gives Gold. Silver shorter than gold and bronze shorter than silver each throw, and the message contains the mission index and text. A NaN, negative or overflowing reward throws. Negative objectives and an undefined enum value cast from an integer throw. GetMedalType throws for NaN and for -1 but returns None for positive infinity.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Egy küldetés leírása. The constructor holds no Unity calls: GameSettings builds the missions in
-/// its own constructor, which Unity may run off the main thread.
+/// its own constructor, which Unity may run off the main thread. Bad mission data is therefore reported
+/// by throwing ArgumentException (not by logging), and the message names the mission by index and text.
 /// </summary>
 [Serializable]
 public class Mission
@@ -48,6 +49,10 @@
 
         public UnlockCondition(Unlock type, float value)
         {
+            if (!Enum.IsDefined(typeof(Unlock), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown unlock condition type.");
+            if (float.IsNaN(value))
+                throw new ArgumentException("The unlock condition value is not a number.", "value");
             this.type = type;
             this.value = value;
             stars = 0;
@@ -65,10 +70,17 @@
     /// </summary>
     public int targetCount;
     /// <summary>
-    /// The time for the extra star, and the gold medal threshold.
+    /// The time for the extra star, and the gold medal threshold. The constructor requires
+    /// 0 &lt;= TimeLimit &lt;= SilverTime &lt;= BronzeTime, the order GetMedalType relies on.
     /// </summary>
     public float TimeLimit;
+    /// <summary>
+    /// The silver medal threshold; the constructor rejects a value shorter than TimeLimit.
+    /// </summary>
     public float SilverTime;
+    /// <summary>
+    /// The bronze medal threshold; the constructor rejects a value shorter than SilverTime.
+    /// </summary>
     public float BronzeTime;
     public eAmbient AmbientType;
     public eMusicTheme MusicTheme;
@@ -81,6 +93,28 @@
     public Mission(int ix, CGame.eApplicationLevel appLevel, string text, eMissionMode mode, int objectives, float goldTime, float silverTime, float bronzeTime,
                    eAmbient ambient, float warfareIntensity, float militaryIntensity, UnlockCondition unlock, float rewardComplete)
     {
+        string name = Describe(ix, text);
+        if (!Enum.IsDefined(typeof(CGame.eApplicationLevel), appLevel))
+            throw new ArgumentOutOfRangeException("appLevel", appLevel, name + ": unknown application level.");
+        if (!Enum.IsDefined(typeof(eMissionMode), mode))
+            throw new ArgumentOutOfRangeException("mode", mode, name + ": unknown mission mode.");
+        if (!Enum.IsDefined(typeof(eAmbient), ambient))
+            throw new ArgumentOutOfRangeException("ambient", ambient, name + ": unknown ambient type.");
+        if (objectives < 0)
+            throw new ArgumentOutOfRangeException("objectives", objectives, name + ": the objective count cannot be negative.");
+        RequireTime(name, "goldTime", goldTime);
+        RequireTime(name, "silverTime", silverTime);
+        RequireTime(name, "bronzeTime", bronzeTime);
+        if (silverTime < goldTime)
+            throw new ArgumentException(string.Format("{0}: the silver time ({1}s) is shorter than the gold time ({2}s).", name, silverTime, goldTime), "silverTime");
+        if (bronzeTime < silverTime)
+            throw new ArgumentException(string.Format("{0}: the bronze time ({1}s) is shorter than the silver time ({2}s).", name, bronzeTime, silverTime), "bronzeTime");
+        RequireFinite(name, "warfareIntensity", warfareIntensity);
+        RequireFinite(name, "militaryIntensity", militaryIntensity);
+        if (unlock.stars < 0)
+            throw new ArgumentOutOfRangeException("unlock", unlock.stars, name + ": the unlock condition cannot need a negative number of stars.");
+        if (float.IsNaN(rewardComplete) || rewardComplete < 0f || rewardComplete >= int.MaxValue)
+            throw new ArgumentOutOfRangeException("rewardComplete", rewardComplete, name + ": the completion reward must be a non-negative number that fits in an int.");
         AppLevel = appLevel;
         Level = (int)appLevel;
         Mode = mode;
@@ -93,6 +127,27 @@
         MilitaryIntensity = militaryIntensity;
         unlockCondition = unlock;
         RewardComplete = (int)rewardComplete;
+    }
+
+    private static string Describe(int ix, string text)
+    {
+        return string.IsNullOrEmpty(text)
+            ? string.Format("Mission #{0}", ix)
+            : string.Format("Mission #{0} ({1})", ix, text);
+    }
+
+    private static void RequireTime(string name, string paramName, float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                string.Format("{0}: {1} must be a finite, non-negative number of seconds.", name, paramName));
+    }
+
+    private static void RequireFinite(string name, string paramName, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format("{0}: {1} must be a finite number.", name, paramName));
     }
 
     public bool IsAttackMission()
@@ -112,9 +167,13 @@
 
     /// <summary>
     /// Within a threshold counts, as for the time star (GameManager: ElapsedTime &lt;= TimeLimit).
+    /// A NaN or negative time throws ArgumentOutOfRangeException instead of passing as no medal.
     /// </summary>
     public eMedal GetMedalType(float time)
     {
+        if (float.IsNaN(time) || time < 0f)
+            throw new ArgumentOutOfRangeException("time", time,
+                string.Format("Mission level {0}: a finish time must be a non-negative number of seconds.", Level));
         if (time <= TimeLimit)
             return eMedal.Gold;
         if (time <= SilverTime)
